An itformula row carries año, vigente, fechainicio and fechafin, but nothing says what they mean together. Anyone needing the expression for a company, a formula and a date must combine them by hand, and a row whose dates run backwards looks as usable as any other.

Let a row tell which first and last day it applies to, whether it applies on a given date, and let callers pick the row in force from a set, preferring one tied to a year, then the latest start, then the highest id. Bound screens should follow changes. Existing setters must keep accepting what they accept now.

The row stores four facts about when its expression counts: a nullable año, the vigente flag, and two dates. Today each is an independent field with a setter that assigns and raises one notification. The comment over the date fields says outright that the class does not check that the start precedes the end and that vigente is stored independently of both. So the data is there, but the rule that joins it is not.

That matters because the rule is not obvious. Someone who only compares a date with fechainicio and fechafin forgets año; someone who only reads vigente forgets the dates. Two pieces of code that each combine the fields in their own way can pick different expressions for the same company, formula and day, and both look reasonable. The row owns all four fields, so it is the natural place for a single reading.

The reading I settle on is an effective period. I start from the two dates, drop their time of day, and narrow them to the first of January and the thirty-first of December of año when año has a value. If vigente is false, or the start ends up after the end, there is no period at all. Everything else follows from that: the first day, the last day, and whether a given date falls inside.

Take a row with vigente true, año 2023, fechainicio 2022-07-01 and fechafin 2024-06-30. With the present members, a comparison against the two dates alone says that 2024-03-15 is covered, and nothing on the row contradicts it except an año the caller has to remember. With the new members aplicaDesde is 2023-01-01, aplicaHasta is 2023-12-31, and AplicaEn for 2024-03-15 returns false. If año is null on the same row, the period is the full span and the same call returns true.

The time of day deserves its own thought. The fields are DateTime, so a fechafin of 2023-12-31 at midnight compared directly with 2023-12-31 at 15:30 reads as already over, which loses the last day. Taking the date part on all sides makes both ends inclusive whole days, so AplicaEn returns true for that afternoon. I think that is what an end date on a formula means, and it is a choice a test should hold in place.

A backwards period is the other awkward case. I could make the setters throw or swap the values, but that would break screens that fill in one date before the other, and it could reject rows that are already saved. The setters therefore keep accepting anything, and a row with fechainicio 2023-06-01 and fechafin 2023-01-31 simply has null for both derived days and applies on no date. The field comment has to change accordingly, since it would otherwise suggest the order is never looked at.

The default dates follow the same rule. Both fields begin as DateTime.MinValue, so a row with a real start and an untouched end has its end before its start and applies to no day. I considered treating DateTime.MinValue as an open end, but that invents a meaning that the non-nullable fields do not declare, and a half-filled row would silently become permanent. Applying to nothing is the safer reading, and it is easy to notice on a bound form.

An año is just an integer, so it can hold something like 0 or 20233 from a typing slip. Building a DateTime from such a value throws, and a property getter that throws while a form is being filled in is unpleasant. I compare año with the years of DateTime.MinValue and DateTime.MaxValue first and report no period when it falls outside them. The stored value is left alone, so the user still sees what was typed.

Next is choosing among rows. The formula class keeps its itformula rows in a HashSet, whose enumeration order is nothing to rely on, so taking the first match is not a real answer when two rows cover the same day. Seleccionar keeps the rows with the requested empresaID and formulaID that apply on the date, then puts rows with an año ahead of rows without one, then the later fechainicio, then the higher id. It returns null when nothing applies, which leaves the decision about a missing formula to the caller.

Suppose two vigente rows exist for empresaID 1 and formulaID 5, both from 2023-01-01 to 2025-12-31: id 10 has no año and id 11 has año 2024. Nothing in the class ranks them now. For 2024-05-02 both apply and the new method returns id 11, because the narrower statement is the deliberate exception. For 2025-05-02 id 11 no longer applies and id 10 is returned. The año comment already describes a yearless row as legitimate, so treating it as the general rule fits.

Refusing overlapping rows would be another way to settle ambiguity, but a single row cannot know about its neighbours, and a yearless row with a yearly exception is an overlap one would actually want. A ranking handles that without forbidding anything. I also let the method take a plain sequence rather than tie it to the formula class, so it works on a navigation collection or a list that was already loaded. It runs in memory, since a database provider could probably not translate AplicaEn.

Because this is a bindable row, aplicaDesde and aplicaHasta have to move when their inputs move. The setters for año, vigente, fechainicio and fechafin each raise two more notifications after their own, through one small helper so that the pair stays together. Listeners that filter on the existing names see those as before and in the same place; a listener that counts notifications would see three where there was one. The formulaID and empresaID values play no part in the period, so they have no reason to announce it.

The entity is also a table, since the initial migration creates one named itformula, so I do not want new columns. The two derived properties have only a getter, and conventional Entity Framework mapping skips properties without a setter. I expect the model to rely on that convention, but the generated model should still be checked for unexpected columns. If rows are serialised directly somewhere, the two values would probably appear there as well, which is also worth a look.

Tests should pin the year narrowing at 2023-01-01 and 2023-12-31, the last afternoon being included, vigente false giving null days, reversed dates giving null days without an exception, and año 0 behaving likewise. For the choice, they should cover the yearly row beating the general one, a later start beating an earlier one, id settling an exact tie, another company being ignored, and an empty result. One more should set año and expect the names año, aplicaDesde and aplicaHasta in that order.

@@ -1,13 +1,17 @@
 /*
  * Holds an expression string for a formula, scoped by company and optionally by year, with a
  * vigente flag and start and end dates, as a bindable row. Each setter writes its field and then
- * raises a change notification under the property's name. The empresa and formula getters return
+ * raises a change notification under the property's name; año, vigente and the dates also notify
+ * aplicaDesde and aplicaHasta, which are derived from them and never stored. Seleccionar picks the
+ * row in force for a company, formula and date. The empresa and formula getters return
  * the cached row, calling the loader delegate first only when ShoudLoadNavigationProperty, given
  * the cached id and the foreign key, returns true.
  */
 using ERP.Entities.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Fennetix.Common.Core;
 
 namespace ERP.Entities
@@ -27,8 +31,8 @@
         private Int32 _empresaID;
         /// <summary>
         /// fechainicio and fechafin are non-nullable and default to DateTime.MinValue; this class
-        /// does not check that the start precedes the end, and vigente is stored independently of
-        /// both.
+        /// does not reject a start after the end, but such a row applies to no day. vigente is
+        /// stored independently of both.
         /// </summary>
         private DateTime _fechainicio;
         private DateTime _fechafin;
@@ -76,6 +80,7 @@
             {
                 _año = value;
                 OnPropertyChanged("año");
+                OnPeriodoChanged();
             }
         }
         public Boolean vigente
@@ -85,6 +90,7 @@
             {
                 _vigente = value;
                 OnPropertyChanged("vigente");
+                OnPeriodoChanged();
             }
         }
         public Int32 empresaID
@@ -103,6 +109,7 @@
             {
                 _fechainicio = value;
                 OnPropertyChanged("fechainicio");
+                OnPeriodoChanged();
             }
         }
         public DateTime fechafin
@@ -112,6 +119,7 @@
             {
                 _fechafin = value;
                 OnPropertyChanged("fechafin");
+                OnPeriodoChanged();
             }
         }
     
@@ -126,6 +134,71 @@
             set { _formula = value; }
         }
 
+        /// <summary>
+        /// First and last day the row applies to: the two dates, without their time, narrowed to año
+        /// when there is one. Both are null when the row is not vigente or no day is left.
+        /// </summary>
+        public Nullable<DateTime> aplicaDesde
+        {
+            get
+            {
+                DateTime desde, hasta;
+                return PeriodoAplicable(out desde, out hasta) ? desde : (Nullable<DateTime>)null;
+            }
+        }
+        public Nullable<DateTime> aplicaHasta
+        {
+            get
+            {
+                DateTime desde, hasta;
+                return PeriodoAplicable(out desde, out hasta) ? hasta : (Nullable<DateTime>)null;
+            }
+        }
+
+        public Boolean AplicaEn(DateTime fecha)
+        {
+            DateTime desde, hasta;
+            return PeriodoAplicable(out desde, out hasta) && fecha.Date >= desde && fecha.Date <= hasta;
+        }
+
+        /// <summary>
+        /// Picks the row in force on the given date, or null when none applies. A row with a year wins
+        /// over one without, then the latest fechainicio, then the highest id.
+        /// </summary>
+        public static itformula Seleccionar(IEnumerable<itformula> filas, Int32 empresaID, Int32 formulaID, DateTime fecha)
+        {
+            return filas
+                .Where(f => f.empresaID == empresaID && f.formulaID == formulaID && f.AplicaEn(fecha))
+                .OrderByDescending(f => f.año.HasValue)
+                .ThenByDescending(f => f.fechainicio)
+                .ThenByDescending(f => f.id)
+                .FirstOrDefault();
+        }
+
+        private Boolean PeriodoAplicable(out DateTime desde, out DateTime hasta)
+        {
+            desde = _fechainicio.Date;
+            hasta = _fechafin.Date;
+            if (_año.HasValue)
+            {
+                // A year that DateTime cannot represent contains no day.
+                if (_año.Value < DateTime.MinValue.Year || _año.Value > DateTime.MaxValue.Year)
+                    return false;
+
+                DateTime primerDia = new DateTime(_año.Value, 1, 1);
+                DateTime ultimoDia = new DateTime(_año.Value, 12, 31);
+                desde = desde > primerDia ? desde : primerDia;
+                hasta = hasta < ultimoDia ? hasta : ultimoDia;
+            }
+            return _vigente && desde <= hasta;
+        }
+
+        private void OnPeriodoChanged()
+        {
+            OnPropertyChanged("aplicaDesde");
+            OnPropertyChanged("aplicaHasta");
+        }
+
         public itformula()
         {
         }
